Screen titles come out malformed when details are missing. A single order with only a number gets a title starting with a stray space, one with only a type ends in one, and one with neither shows a blank title. A customer history without a customer still uses the "history for" text with nobody to name. Titles should use only the details available, falling back to the general order history title when there are none.

For SingleOrderNoLines the title is built as orderType + " " + orderNumber, whatever the two values hold. C# treats a null string as empty in a concatenation, so nothing fails; the result is just wrong. The existing comment even admits that null parts leave only the space. The Generic_History_of_customer case has the same weakness in another form: it hands customer to the translated "HistoryFor" text without checking that there is a customer, so the sentence probably ends with nothing after it. How Translate renders a null argument still has to be checked, but no rendering of it makes a useful title.

With orderType "Offer" and orderNumber "42" the present line gives "Offer 42", and that has to stay. With a null orderType and "42" it gives " 42", with "Offer" and a null number it gives "Offer ", and with both null it gives a single space, which looks like a screen without a title. Under the new lines these become "42", "Offer" and the translated "OrderHistory" text. A history layout with customer "Jansen" still goes through "HistoryFor" with that argument, while a null, empty or whitespace customer now yields the "OrderHistory" title as well.

Trimming the concatenated string would be the shortest cure for the stray space, but it would also alter values that carry their own outer spaces, and it would still leave an empty title when both parts are missing. I prefer to choose the parts before joining them: a small private helper, JoinTitleParts, keeps the parts that have text and puts one space between them. It uses string.Join and the same Where with IsNullOrWhiteSpace idea the language makes natural here, and it changes nothing inside a part that is kept. The order stays type first, number second.

For the fallback I let both cases break out of the switch when they have nothing to show, so they reach the "OrderHistory" return that other layouts already use. That avoids a second copy of that return and needs no new translation key, which would have to exist in every language. The title is less specific than a dedicated text for an unknown order would be, but it is readable and already translated. The comment above that return speaks only of other layouts, so it has to mention layouts with missing details too, and the remark about null parts leaving the space has to go.

A test should pin down the single order title for both parts present, each part missing alone, and both missing, using null, an empty string and whitespace as the missing value. It should also check that a history with a customer keeps its "HistoryFor" title and that one without gets the same text as the general title. The full "Offer 42" case matters most, because it proves that ordinary titles are untouched.

@@ -23,15 +23,27 @@
             {
                 case FlexibleLayout.Generic_History_of_customer:
                     // The customer text is passed as the argument to the translated "HistoryFor"
-                    // text.
-                    return "HistoryFor".Translate(customer);
+                    // text. Without a customer there is nobody to name in it.
+                    if (!string.IsNullOrWhiteSpace(customer))
+                    {
+                        return "HistoryFor".Translate(customer);
+                    }
+
+                    break;
                 case FlexibleLayout.SingleOrderNoLines:
-                    // With orderType "Offer" and orderNumber "42" this gives "Offer 42". Null
-                    // parts leave only the space.
-                    return orderType + " " + orderNumber;
+                    // With orderType "Offer" and orderNumber "42" this gives "Offer 42". With
+                    // only one of them the title is that part alone.
+                    var orderTitle = JoinTitleParts(orderType, orderNumber);
+                    if (orderTitle.Length > 0)
+                    {
+                        return orderTitle;
+                    }
+
+                    break;
             }
 
-            // Every other layout falls through to the generic order history title.
+            // Every other layout, and a layout whose details are missing, falls through to the
+            // generic order history title.
             return "OrderHistory".Translate();
         }
 
@@ -84,5 +96,11 @@
 		        return null;
 	        }
         }
+
+        // Joins the parts that have text with a single space. Gives an empty string when none has.
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
